Every app-update notice currently stops the running game, including one that is not of type Must and whose box the player may close. Closing that box leaves the player with a game that has already been shut down. Only a notice of type Must should stop the game. Any other notice should leave it running and come up once per run of the app, returning only when its text or link differs from the last one shown. After a Must notice has been shown, further news updates should not repeat the shutdown or the box.

MandatoryUpdateController treats all update notices alike where it matters most. ShowNewsAboutUpdate stores the market URL, calls ShutdownAllSystems without looking at the notice, and then shows the box. The only place that looks at the type is the line that computes closeByBackVeto, which compares appUpdateType with UpdateType.Must. So the type decides whether the box can be dismissed, but not whether the game survives.

That combination makes no sense for a notice that is not Must. The box offers to be closed, which promises the player a way back, yet the game behind it has been shut down before the box even appears. The distinction already exists in the data and in the box, so the shutdown has to follow it too.

Once the game keeps running, a second weakness starts to matter. OnNewsUpdated shows the box whenever newsAboutUpdate is not null, and it runs on each news update as well as once directly from InitializeMessageBox. Nothing remembers what has been shown. If I only made the shutdown conditional, a player who closes an optional notice would get the same box back at the next news update, and so on for as long as the notice stands. The two parts therefore belong together.

For the shutdown I put the comparison with UpdateType.Must into a small helper, IsMandatory, and use it for closeByBackVeto, for the shutdown and in the handler. All three answer the same question, and if they ever disagreed the result would be a box that cannot be closed over a running game, or the present fault again. I compare only with Must, as the code does now, and make no assumption about which other values the type has.

For the repetition I remember the text and link of the last notice that left the game running. Keeping the INews reference would be shorter, but I don't know whether the news system hands out a new object on each update or refreshes one in place. With new objects a reference check would never match; with one refreshed object it would always match and hide a changed notice. Copying the two strings works in both cases. They are also what the player meets: the text in the box and the target of its button.

The memory is static, next to defaultUrl, which is static already. The lobby creates this controller on a fresh GameObject, so it probably gets created again whenever the lobby is entered anew. Instance fields would start empty each time and the notice would return with every visit. Static fields last as long as the process, which gives the once-per-run behaviour I want. I don't store anything between runs, so the player is reminded again after the next launch.

A Must notice takes a different path. It is never checked against the memory, because a forced update has to appear even if an optional notice with the same text and link came first. Instead the handler gives up its subscription before it shows the box. After that the game is stopped and the box cannot be dismissed, so another news update has nothing useful to add, whereas today it would run the shutdown a second time and ask for a second box. I unsubscribe before the shutdown because I can't assume the model's newsSystem is still usable afterwards.

This makes the order in InitializeMessageBox significant. It subscribes first and then calls the handler directly. If the order were reversed, a Must notice that is already present would remove a subscription that does not exist yet, and the following line would then add it. The current order is right, so the code stays and the comment there gains the reason. Removing a handler while its event is being raised is safe in C#, since the delegate list being invoked does not change.

Take an optional notice with the text "New levels" and a null link, present when the model becomes available, followed by two news updates that leave it unchanged. Under the present lines the handler runs three times, so the shutdown runs three times and three boxes are requested. Under the new lines the first call stores "New levels" and null and shows one box with the game still running; the next two calls find both values equal and return. If the text then becomes "New levels and fixes", one more box appears.

Now take a Must notice with the text "Please update", followed by one more news update. Today that gives two shutdowns and two boxes. With the change, the first call unsubscribes, shuts down and shows the box, and the second update no longer reaches this controller. If an optional box is still open when the Must notice arrives, the Must box is requested as well. How the window manager orders the two still has to be checked; I expect it to put the newer one on top.

A few smaller cases follow from the comparison. A null text or link compares safely with ==, and a separate flag tells nothing shown yet apart from a shown notice whose values are both null. Only the latest optional notice is kept, so one that is replaced and later comes back is shown again, which seems fair for news that has changed twice. I don't unsubscribe when the controller object is destroyed: today a destroyed controller keeps reacting to news, and ending that might silence notices that arrive outside the lobby.

Tests should pin down that an optional notice never triggers the shutdown, that repeating it unchanged requests one box, and that changing either its text or its link requests another. They should also cover an optional notice that turns into Must with the same text and link, which must shut down and show the box, and a Must notice followed by further updates, which must do so exactly once. Because the memory is static, such tests need distinct texts per case or a reset between them.

@@ -1,8 +1,10 @@
 /*
- * Watches the news system for an app-update notice and, once one appears, shuts the running game
- * down and shows a message box whose only button opens a store link. Start waits one frame at a
- * time until the model exists, then subscribes to news updates and checks once straight away. A
- * notice of type Must yields a box with no close button that ignores back and background taps. The
+ * Watches the news system for an app-update notice and, once one appears, shows a message box
+ * whose only button opens a store link. Start waits one frame at a time until the model exists,
+ * then subscribes to news updates and checks once straight away. A notice of type Must shuts the
+ * running game down and yields a box with no close button that ignores back and background taps;
+ * the controller then stops listening. Any other notice leaves the game running behind a box that
+ * can be closed, and is not shown again in the same run until its text or link changes. The
  * static defaultUrl is set from the options settings just before the box is shown, so the button
  * handler can fall back to it when the notice has no link.
  */
@@ -26,6 +28,12 @@
 
         private static string defaultUrl;
 
+        // Text and link of the last notice that left the game running. Static, so that a
+        // controller created later in the same run does not show that notice again.
+        private static bool optionalNoticeShown;
+        private static string shownMessage;
+        private static string shownUrl;
+
         public MandatoryUpdateController()
         {
         }
@@ -34,7 +42,7 @@
         {
             // Must updates get a veto on back and background closing, and the close button below
             // is hidden as well, so the box cannot be dismissed.
-            bool closeByBackVeto = newsAboutUpdate.appUpdateType == UpdateType.Must;
+            bool closeByBackVeto = IsMandatory(newsAboutUpdate);
 
             string message = newsAboutUpdate.message;
             var buttonType = new[]
@@ -51,6 +59,13 @@
             bool showCloseButton = !closeByBackVeto;
             // No onClose callback is passed; closing is governed only by the two flags.
             return new WinMessageBoxInfo(message, buttonType, null, showCloseButton, closeByBackVeto);
+        }
+
+        // Decides both whether the box can be dismissed and whether the game is shut down, so
+        // that the two always agree.
+        private static bool IsMandatory([NotNull] INews newsAboutUpdate)
+        {
+            return newsAboutUpdate.appUpdateType == UpdateType.Must;
         }
 
         private static void OnUpdatePressed([NotNull] INews newsAboutUpdate)
@@ -70,7 +85,11 @@
             // Must be read before ShutdownAllSystems runs, while the model is still reachable
             // through Main.Game.
             defaultUrl = Main.Game.GetModel().optionsMenuSettings.GetMarketUrl();
-            ShutdownAllSystems();
+            // Any other notice can be closed, and the player then goes on with the running game.
+            if (IsMandatory(newsAboutUpdate))
+            {
+                ShutdownAllSystems();
+            }
             WinManager.instance.ShowWindow(CreateMessageBoxInfo(newsAboutUpdate));  
         }
 
@@ -98,7 +117,8 @@
         private void InitializeMessageBox()
         {
             // Subscribing first and then calling the handler directly covers both a notice that
-            // already exists and one that arrives later.
+            // already exists and one that arrives later. The order matters: the handler removes
+            // the subscription when it meets a mandatory notice, so it has to be in place by then.
             _model.newsSystem.OnNewsUpdated+=OnNewsUpdated;
             OnNewsUpdated();
         }
@@ -111,7 +131,36 @@
             {
                 return;
             }
+            if (IsMandatory(newsAboutUpdate))
+            {
+                // The game stops here and the box stays, so later news updates have nothing to
+                // add. Unsubscribed before the shutdown, while the news system is still usable.
+                _model.newsSystem.OnNewsUpdated -= OnNewsUpdated;
+                ShowNewsAboutUpdate(newsAboutUpdate);
+                return;
+            }
+            if (IsAlreadyShown(newsAboutUpdate))
+            {
+                return;
+            }
+            RememberShown(newsAboutUpdate);
             ShowNewsAboutUpdate(newsAboutUpdate);
+        }
+
+        private static bool IsAlreadyShown([NotNull] INews newsAboutUpdate)
+        {
+            // Compares the contents, as the news system may hand out a new object or refresh the
+            // old one on an update.
+            return optionalNoticeShown
+                && shownMessage == newsAboutUpdate.message
+                && shownUrl == newsAboutUpdate.urlToFollow;
+        }
+
+        private static void RememberShown([NotNull] INews newsAboutUpdate)
+        {
+            optionalNoticeShown = true;
+            shownMessage = newsAboutUpdate.message;
+            shownUrl = newsAboutUpdate.urlToFollow;
         }
     }
 }
